The conditional action plugin comes up by itself only if the grain gage is already enabled at the moment it becomes the active collector. A gage that connects a second or two later is ignored, and the user has to enable the plugin by hand.

Please let automatic enabling wait for such a gage for up to about ten seconds, and log it when the time runs out. A wait must end as soon as the active collector changes again or the plugin is destroyed, so the plugin never starts for another kind of collector. A gage that is already connected should behave as today.

The handler WhenActivePlotCollectorChanges decides on the spot whether automatic enabling has a chance. Its first condition returns when there is no active collector, but also when the collector exists and its IsEnabled is false. Only after that does it ask whether the collector is an IHMGrainGage. So a gage that is selected first and connects afterwards is treated exactly like no gage at all, and nothing is scheduled for later.

There is already a hint in the code that connecting takes time. The background lambda sleeps 250 milliseconds with the remark that the device needs a moment to actually connect, and then looks once more. That pause helps only a gage which already reports itself as enabled, though. The slower device, which is the one that needs patience, never gets as far as the pause.

Whether the collector event is raised again once the gage is enabled is something I would still have to check. Its name, ActiveCollectorChanged, suggests it is about which collector is active and not about its connection state, so probably it is not. The design should work either way: if a second event does come, it should replace the pending wait and not add another one beside it.

The plan is therefore to separate the two questions. In the handler I only ask whether the active collector is an IHMGrainGage. Whether it is enabled becomes the thing the background work waits for. It looks every 250 milliseconds and gives up after ten seconds, which makes 40 looks at most. The first look still comes after 250 milliseconds, so a gage that is enabled from the start and stays so is handled at the same point as now.

Take a gage that becomes active with IsEnabled false and turns true two seconds later, with an active conditional action and the plugin disabled. Under the present lines the very first condition is true, the handler returns, and the plugin stays off for good unless another event arrives. Under the new lines the wait starts, the looks before two seconds find IsEnabled false, and the eighth or ninth look finds it true, after which the plugin is enabled.

A longer wait makes a weakness of the second check more serious. After the pause the lambda asks only that some collector is active and enabled; it does not ask again for an IHMGrainGage. Suppose an enabled gage becomes active and 100 milliseconds later the user switches to an enabled collector of another kind. At 250 milliseconds the present check passes, and the plugin is enabled for the wrong collector. With a window of ten seconds that would be far easier to hit, so the wait has to test the kind and the connection together.

Testing the kind is not quite enough on its own. If the user goes from one gage to another and back, each event would start its own loop, and several loops could reach Enable around the same moment. I want one pending wait, owned by the most recent event. A CancellationTokenSource in a field does that: every event cancels the previous one before anything else, including events that then return early because the new collector is of no interest. In the switching example the wait ends at 100 milliseconds and nothing is enabled.

I swap the field with Interlocked.Exchange because I do not know which thread raises the event, and DestroyPlugin may come from yet another. The exchange hands each source to exactly one party for cancelling. I do not dispose the sources: they carry no timer of their own, and leaving them to the garbage collector avoids reasoning about a delay that is still registering on a token.

Destruction needs the same care. DestroyPlugin sets the plugin field to null, and the lambda reads that field after its pause, outside its try block. If the plugin is destroyed 100 milliseconds into the pause while a collector is still enabled, the present code runs into a NullReferenceException in background work. With a ten second window this would become ordinary. So DestroyPlugin cancels the wait, and the lambda works on a local reference to the plugin taken when the wait began.

The order inside DestroyPlugin matters as well. Today the subscription is removed last, after the plugin is disposed and cleared. If I merely cancelled at the top, an event arriving before the unsubscription could start a fresh wait or meet a null plugin. I therefore unsubscribe first, cancel second, and dispose after that. The null check on the accessor stays, so a call before CreatePlugin is still harmless, and a second call finds no source to cancel.

Cancellation must not escape as an exception. The task is passed to SafeFireAndForget without an exception handler, so a fault there would probably surface as an unhandled error. A cancelled delay throws OperationCanceledException, which is the normal way for this wait to end, so the waiting method catches it and answers false. I also use Task.Delay in place of Thread.Sleep, since a sleeping thread cannot be cancelled and would hold a pool thread for up to ten seconds.

I considered simply raising the 250 milliseconds to several seconds, but that would delay every gage that is already connected and still would not help the one rejected at the first check. Making the timeout configurable is also possible, yet I do not know how a value would reach this class from the plugin configuration, so named constants are the honest size for now. When the time runs out I log an information message; a notification to the user would be too loud for a gage that was perhaps selected without being switched on.

One thing I leave as it is: whether some action is active is judged when the event arrives, and not again after the wait. An action switched off during the wait can still lead to an enabled plugin. That window exists today at 250 milliseconds and now grows, but probably an enabled plugin with no active action simply has nothing to do. The public surface does not change, and the host tests, which refer to PluginCreator by type together with MPCA.json, are unaffected by it.

Tests should pin down four cases with a fake accessor: a gage enabled from the start, a gage enabled after about a second, a switch to another kind of collector during the wait, and DestroyPlugin during the wait. The first two should end in exactly one Enable call and the last two in none. A fifth, with a gage that never connects, should show no Enable call after ten seconds and one log message. The comments that describe the old condition, at the top of the file and above the handler, have to be brought in line too.

@@ -2,10 +2,12 @@
  * Builds one conditional action plugin per creator and caches it, so later CreatePlugin calls
  * return the same instance. CreatePlugin resolves the shared services into fields, creates the
  * plugin and subscribes to active plot collector changes. RegisterServices needs those fields, so
- * it does nothing until CreatePlugin has run. When an enabled IHMGrainGage becomes the active
- * collector while some conditional action is active, the disabled plugin is enabled in the
- * background. DestroyPlugin disposes the plugin and settings provider and removes the
- * subscription. ConfigureServices adds the composition root's services and the view registerer.
+ * it does nothing until CreatePlugin has run. When an IHMGrainGage becomes the active collector
+ * while some conditional action is active, the disabled plugin is enabled in the background as
+ * soon as the gage is enabled, provided that happens within CollectorConnectTimeout.
+ * DestroyPlugin removes the subscription, ends a pending wait and disposes the plugin and
+ * settings provider. ConfigureServices adds the composition root's services and the view
+ * registerer.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +29,15 @@
 
 public class PluginCreator : IPluginCreator, IPluginServiceConfigurer
 {
+	// Pause before each look at the collector; the first one also lets the device actually connect.
+	private static readonly TimeSpan CollectorPollInterval = TimeSpan.FromMilliseconds(250);
+
+	// A gage that is still not enabled after this time no longer enables the plugin by itself.
+	private static readonly TimeSpan CollectorConnectTimeout = TimeSpan.FromSeconds(10);
+
 	private IApplicationSettingsProvider _applicationSettingsProvider;
+	// Belongs to the wait started by the latest collector change; null when there is none.
+	private CancellationTokenSource _autoEnableCancellation;
 	private IAsyncDispatcher _dispatcher;
 	private ILogger _logger;
 	private ILoggerFactory _loggerFactory;
@@ -72,6 +82,14 @@
 	/// </summary>
 	public Task DestroyPlugin()
 	{
+		// Unsubscribing comes first, so that no new wait can start after the pending one is ended.
+		if (_pluginAccessor is not null)
+		{
+			_pluginAccessor.Plugins.PlotCollectors.ActiveCollectorChanged -= WhenActivePlotCollectorChanges;
+		}
+
+		Interlocked.Exchange(ref _autoEnableCancellation, null)?.Cancel();
+
 		if (_plugin is not null)
 		{
 			_plugin.Dispose();
@@ -82,11 +100,6 @@
 		{
 			_settingsProvider.Dispose();
 			_settingsProvider = null;
-		}
-
-		if (_pluginAccessor is not null)
-		{
-			_pluginAccessor.Plugins.PlotCollectors.ActiveCollectorChanged -= WhenActivePlotCollectorChanges;
 		}
 
 		return Task.CompletedTask;
@@ -114,21 +127,17 @@
 	}
 
 	/// <summary>
-	/// Enabling goes ahead only when all of these hold, in order: an enabled collector exists, it
-	/// is an IHMGrainGage, the action list exists, one action is active, and the plugin is not yet
-	/// enabled.
+	/// Every change ends the wait started by the previous one. A new wait starts only when all of
+	/// these hold, in order: the active collector is an IHMGrainGage, enabled or not, the action
+	/// list exists, one action is active, and the plugin is not yet enabled.
 	/// </summary>
 	private void WhenActivePlotCollectorChanges(object sender, EventArgs e)
 	{
-		if (_pluginAccessor.Plugins.PlotCollectors?.ActivePlotCollectorInterface is null ||
-			!_pluginAccessor.Plugins.PlotCollectors.ActivePlotCollectorInterface.IsEnabled)
-		{
-			return; // nothing to do if there is no active plot collector
-		}
-
-		if (!(_pluginAccessor.Plugins.PlotCollectors.ActivePlotCollectorInterface is IHMGrainGage))
-		{
-			return; // correct plot collector not enabled
+		Interlocked.Exchange(ref _autoEnableCancellation, null)?.Cancel();
+
+		if (!(_pluginAccessor.Plugins.PlotCollectors?.ActivePlotCollectorInterface is IHMGrainGage))
+		{
+			return; // no active plot collector, or not the correct one
 		}
 
 		if (_plugin.ConditionalActions is null)
@@ -158,25 +167,27 @@
 			return;
 		}
 
-		// The lambda runs on the thread pool, and after its pause it checks the collector and
-		// IsEnabled again, because either may have changed since the event.
+		var cancellation = new CancellationTokenSource();
+		Interlocked.Exchange(ref _autoEnableCancellation, cancellation)?.Cancel();
+		// DestroyPlugin clears the field, so the background work keeps its own reference.
+		var plugin = _plugin;
+
+		// The lambda runs on the thread pool, and after the wait it checks IsEnabled again,
+		// because the plugin may have been enabled by hand since the event.
 		var result = Task.Run(async () =>
 		{
-			Thread.Sleep(250); // give the device a moment to actually connect
-
-			if (_pluginAccessor.Plugins.PlotCollectors.ActivePlotCollectorInterface is null ||
-				!_pluginAccessor.Plugins.PlotCollectors.ActivePlotCollectorInterface.IsEnabled)
-			{
-				return; // nothing to do if there is no active plot collector
-			}
-
-			if (!_plugin.IsEnabled)
+			if (!await WaitForEnabledGage(cancellation.Token))
+			{
+				return;
+			}
+
+			if (!plugin.IsEnabled)
 			{
 				try
 				{
 					_logger?.LogInformation(
 						"Enabling conditional action plugin since active conditions are present");
-					await _plugin.Enable();
+					await plugin.Enable();
 				}
 				catch (Exception ex)
 				{
@@ -194,6 +205,36 @@
 	}
 
 	/// <summary>
+	/// Returns true once the active collector is an enabled IHMGrainGage, and false when the wait
+	/// is cancelled or CollectorConnectTimeout has passed. Cancellation never throws, because
+	/// nobody observes the calling task.
+	/// </summary>
+	private async Task<bool> WaitForEnabledGage(CancellationToken cancellationToken)
+	{
+		for (var waited = TimeSpan.Zero; waited < CollectorConnectTimeout; waited += CollectorPollInterval)
+		{
+			try
+			{
+				await Task.Delay(CollectorPollInterval, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				return false; // the collector changed again, or the plugin was destroyed
+			}
+
+			var collector = _pluginAccessor.Plugins.PlotCollectors?.ActivePlotCollectorInterface;
+			if (collector is IHMGrainGage && collector.IsEnabled)
+			{
+				return true;
+			}
+		}
+
+		_logger?.LogInformation(
+			"The active plot collector did not connect in time, conditional action plugin is not enabled automatically");
+		return false;
+	}
+
+	/// <summary>
 	/// A new dictionary is built on each read, holding the single key "subgroup" mapped to
 	/// ReservedPluginSubGroups.Data.
 	/// </summary>
